Record identifiers, sheet window bits, cell borders and BOF substream types have no type of their own. They are declared inside enums that serve other purposes, so a raw value cannot be turned back into the right name: 0x26 read as a record id is equally Not and PageMargins_Left. That makes diagnostics and comparisons misleading even when the context is known. Each of these four groups should be available as a distinct type in which every value has exactly one name. Existing member names, their numeric values and everything written to the file must stay the same.

These types carry the numbers of the BIFF format and nothing else, so there is no control flow to go wrong. The fault is in what the types claim. An enum tells its reader that a value belongs to one family of names, and here BiffFunctionIds holds worksheet functions and record identifiers side by side. The two families are numbered independently, so they collide.

The comments admit it. PageMargins_Left is 0x26, which is 38, the same as Not. PageMargins_Top is 0x28, which is 40, the same as Dsum. CONTINUE equals Rate and IMDATA equals IsText. The advice is that a raw short maps back to a member only when its context is known, but the code gives someone who does know the context nothing to map it with.

Take 0x26 read from a record header. Today the only cast on offer is to BiffFunctionIds, and the result compares equal to both Not and PageMargins_Left. Enum.GetName and ToString may give either name, since the framework makes no promise about which one wins for equal values. A switch over that enum cannot even have a case for each, because the compiler rejects two labels with the same constant.

The same pattern appears on a smaller scale elsewhere. The borders Left to Diagonal repeat the numbers of the KindZero to KindFour members, so 3 is both KindThree and Bottom. The WINDOW2 bits share CellAttributeFlags with masks such as MaskMid and MaskHigh, which mean nothing for a window. Workbook and Worksheet are in a list of numbered kinds and probably collide with some of them as well.

The tempting repair is to move each group out and delete the old members. I reject that. DDSheet sets CellAttributeFlags.Selected and CellAttributeFlags.Active on its window flags and passes RecordOptions.Worksheet when it writes the BOF, so removing those names breaks the build. The record names in BiffFunctionIds are probably used by the sheet and page writers in the same way. The old names have to stay, with the same types and values.

Marking the old names obsolete is gentler, but it puts warnings on code that is correct today, and a build that treats warnings as errors would stop. Renumbering is out of the question, since these numbers are the file format. Documentation alone is what we have now, and it leaves the lookup impossible.

So I give each group a type of its own, BiffRecordIds, BiffWindowOptions, BiffBorderSide and BiffSubstreamType, and let the mixed enums take their constants from there. PageMargins_Left in BiffFunctionIds becomes a cast of BiffRecordIds.PageMargins_Left, and so on. Each number is then written in one place, so the old name and the new one cannot drift apart. The casts are constant expressions, so this is settled at compile time and costs nothing at run time.

One name per value is the point of the new types, so the doubled spellings do not carry over. VERTICALPAGEBREAKS, HORIZONTALPAGEBREAKS and OBJ stay in BiffFunctionIds as second names for the same constants, but BiffRecordIds has only VerticalPageBreaks, HorizontalPageBreaks and Obj. With the new lines, 0x26 cast to BiffRecordIds is PageMargins_Left and nothing else, and 0x5D is always Obj.

The window bits make a fuller example. A sheet with grid lines, headers, zeros, the default grid colour, outline symbols, selection and the active mark has the value 0x6B6. That is the sum of 2, 4, 0x10, 0x20, 0x80, 0x200 and 0x400. Cast to BiffWindowOptions, it formats as those seven names, because the type is marked Flags and contains no masks or numbered bits that could take part. The number itself is 0x6B6 under both the present and the new lines.

The underlying types matter. BiffRecordIds is short, like BiffFunctionIds, and BiffWindowOptions and BiffSubstreamType are ushort, like the enums they serve. A value therefore passes between old and new by an explicit cast without losing bits, and a writer that later switches to the new type emits the same two bytes. DDSheet casts the flags to ushort before writing them, which gives the same result as before because the constants are equal. BiffBorderSide uses the default int, matching BiffRecordKind.

Some values have no name in the new types. A WINDOW2 word with bit 1 or bit 8 set, or a BOF type of 0x20, formats as a plain number. I prefer that to guessing names for kinds the present code only numbers: a bare number is honest about being unnamed, whereas a wrong name is the defect I want to remove. Similarly, I leave zero without a name in the window options.

The mixed enums remain ambiguous when they are formatted directly. That follows from keeping them compatible, and the header comment has to say so precisely. Today it warns against ToString for several enums without saying which. It should name the four mixed ones, say that the group types are safe to look up in, and ask that a new member of a group be declared in the group's type first. The note on CellRangeInfo should also point to BiffWindowOptions, because its Flags field holds window bits when the struct describes a sheet window.

A test should pin three things. Every old name must keep its number, for instance CONTINUE at 0x3C, Active at 0x400, Diagonal at 4 and Worksheet at 0x10. Each new type must have as many distinct values as it has names, which catches an alias slipping in later. And a few lookups should be exact: 0x26 gives PageMargins_Left in BiffRecordIds, 3 gives Bottom in BiffBorderSide, and 0x6B6 gives the seven window names.

One thing still has to be checked in the rest of the assembly: that nothing in the same namespace already uses one of the four new type names. The Biff prefix makes a clash unlikely, and the compiler would report it at once. All four types are internal, so the public surface does not grow. Callers need no change now and can move to the narrower types whenever they next touch the code that reads or reports these values.

@@ -1,10 +1,16 @@
 /*
  * Defines the numbers and plain structs the spread builder uses for BIFF data: the BIFF version,
  * function and record identifiers, cell and window option bits, border and substream kinds, and
- * structs for record headers, ranges and cell blocks. None of the types has behaviour. Several
- * enums give one value more than one name, sometimes from unrelated groups, so compare by the
- * member meant and don't rely on ToString or Enum.GetName. The structs are value types and are
- * copied on assignment and when passed by value.
+ * structs for record headers, ranges and cell blocks. None of the types has behaviour.
+ *
+ * BiffFunctionIds, CellAttributeFlags, BiffRecordKind and RecordOptions give one value more than
+ * one name, sometimes from unrelated groups, so compare by the member meant and don't rely on
+ * ToString or Enum.GetName for them. BiffRecordIds, BiffWindowOptions, BiffBorderSide and
+ * BiffSubstreamType each hold one group with one name per value, so a raw value whose context is
+ * known can be cast to one of them and named there. The mixed enums take their values for those
+ * groups from these types; declare a new member of a group in the group's own type first.
+ *
+ * The structs are value types and are copied on assignment and when passed by value.
  */
 namespace DataDynamics.SpreadBuilder
 {
@@ -14,6 +20,27 @@
     {
         V7 = 7,
         V8 = 8,
+    }
+    /// <summary>
+    /// Identifiers of BIFF records. Every value has exactly one name here, so a raw id that is known
+    /// to be a record maps back to one member, e.g. 0x26 to PageMargins_Left only.
+    /// </summary>
+    /// <remarks>
+    /// Held as short like BiffFunctionIds, so a value converts between the two by a plain cast and
+    /// keeps its width when written.
+    /// </remarks>
+    internal enum BiffRecordIds : short
+    {
+        VerticalPageBreaks = 0x1A,
+        HorizontalPageBreaks = 0x1B,
+        PageMargins_Left = 0x26,
+        PageMargins_Right = 0x27,
+        PageMargins_Top = 0x28,
+        PageMargins_Bottom = 0x29,
+        CONTINUE = 0x3C,
+        Obj = 0x5D,
+        IMDATA = 0x7F,
+        MsoDrawing = 0xEC,
     }
     /// <summary>
     /// Ids are held as short, so every value must fit in -32768 to 32767, and each FunctionN member
@@ -200,19 +227,29 @@
         Function89 = 89,
         Function224 = 224,
         Function354 = 354,
-        // Record identifiers the sheet and page writers use.
-        VerticalPageBreaks = 0x1A, VERTICALPAGEBREAKS = 0x1A, HorizontalPageBreaks = 0x1B, HORIZONTALPAGEBREAKS = 0x1B,
+        // Record identifiers the sheet and page writers use. BiffRecordIds holds the values.
+        VerticalPageBreaks = (short)BiffRecordIds.VerticalPageBreaks,
+        VERTICALPAGEBREAKS = (short)BiffRecordIds.VerticalPageBreaks,
+        HorizontalPageBreaks = (short)BiffRecordIds.HorizontalPageBreaks,
+        HORIZONTALPAGEBREAKS = (short)BiffRecordIds.HorizontalPageBreaks,
         /// <summary>
         /// These record ids share numbers with the function ids above, e.g. PageMargins_Left 0x26
-        /// is 38 like Not and PageMargins_Top 0x28 is 40 like Dsum, so a raw short maps back to a
-        /// member only when its context is known.
-        /// </summary>
-        PageMargins_Left = 0x26, PageMargins_Right = 0x27, PageMargins_Top = 0x28, PageMargins_Bottom = 0x29,
+        /// is 38 like Not and PageMargins_Top 0x28 is 40 like Dsum, so name a raw short that is
+        /// known to be a record id through BiffRecordIds, not through this enum.
+        /// </summary>
+        PageMargins_Left = (short)BiffRecordIds.PageMargins_Left,
+        PageMargins_Right = (short)BiffRecordIds.PageMargins_Right,
+        PageMargins_Top = (short)BiffRecordIds.PageMargins_Top,
+        PageMargins_Bottom = (short)BiffRecordIds.PageMargins_Bottom,
         /// <summary>
         /// CONTINUE 0x3C equals Rate 60, IMDATA 0x7F equals IsText 127, and Obj and OBJ name one
-        /// value.
-        /// </summary>
-        CONTINUE = 0x3C, Obj = 0x5D, OBJ = 0x5D, IMDATA = 0x7F, MsoDrawing = 0xEC,
+        /// value, which BiffRecordIds calls Obj.
+        /// </summary>
+        CONTINUE = (short)BiffRecordIds.CONTINUE,
+        Obj = (short)BiffRecordIds.Obj,
+        OBJ = (short)BiffRecordIds.Obj,
+        IMDATA = (short)BiffRecordIds.IMDATA,
+        MsoDrawing = (short)BiffRecordIds.MsoDrawing,
     }
     [Flags]
     internal enum CellAttributeFlags : ushort
@@ -240,8 +277,30 @@
         /// </summary>
         MaskMid = 0xfbff,
         MaskHigh = 0xf800,
-        // WINDOW2 option bits.
-        ShowGridLines = 2, ShowHeaders = 4, ShowZeros = 0x10, DefaultGridColor = 0x20, ShowOutline = 0x80, Selected = 0x200, Active = 0x400,
+        // WINDOW2 option bits. BiffWindowOptions holds the values.
+        ShowGridLines = (ushort)BiffWindowOptions.ShowGridLines,
+        ShowHeaders = (ushort)BiffWindowOptions.ShowHeaders,
+        ShowZeros = (ushort)BiffWindowOptions.ShowZeros,
+        DefaultGridColor = (ushort)BiffWindowOptions.DefaultGridColor,
+        ShowOutline = (ushort)BiffWindowOptions.ShowOutline,
+        Selected = (ushort)BiffWindowOptions.Selected,
+        Active = (ushort)BiffWindowOptions.Active,
+    }
+    /// <summary>
+    /// Option bits of the WINDOW2 record, without the cell bits and masks of CellAttributeFlags;
+    /// for example 0x0600 is Selected and Active. A word with a bit not listed here formats as a
+    /// number.
+    /// </summary>
+    [Flags]
+    internal enum BiffWindowOptions : ushort
+    {
+        ShowGridLines = 2,
+        ShowHeaders = 4,
+        ShowZeros = 0x10,
+        DefaultGridColor = 0x20,
+        ShowOutline = 0x80,
+        Selected = 0x200,
+        Active = 0x400,
     }
     /// <summary>
     /// The border names Left to Diagonal cover the same values 0 to 4 as KindZero to KindFour, so
@@ -254,8 +313,23 @@
         KindTwo = 2,
         KindThree = 3,
         KindFour = 4,
-        // The cell borders.
-        Left = 0, Right = 1, Top = 2, Bottom = 3, Diagonal = 4,
+        // The cell borders. BiffBorderSide holds the values.
+        Left = (int)BiffBorderSide.Left,
+        Right = (int)BiffBorderSide.Right,
+        Top = (int)BiffBorderSide.Top,
+        Bottom = (int)BiffBorderSide.Bottom,
+        Diagonal = (int)BiffBorderSide.Diagonal,
+    }
+    /// <summary>
+    /// The borders of a cell, one name per value, so 3 is Bottom only.
+    /// </summary>
+    internal enum BiffBorderSide
+    {
+        Left = 0,
+        Right = 1,
+        Top = 2,
+        Bottom = 3,
+        Diagonal = 4,
     }
     /// <summary>
     /// Workbook shares 5 with Kind5 and Worksheet shares 0x10 with Kind16, so a value match hits
@@ -269,8 +343,18 @@
         Kind32 = 0x20,
         Kind64 = 0x40,
         Kind256 = 0x100,
-        // BOF substream types.
-        Workbook = 5, Worksheet = 0x10,
+        // BOF substream types. BiffSubstreamType holds the values.
+        Workbook = (ushort)BiffSubstreamType.Workbook,
+        Worksheet = (ushort)BiffSubstreamType.Worksheet,
+    }
+    /// <summary>
+    /// Substream types of the BOF record, one name per value. A type not listed here formats as a
+    /// number.
+    /// </summary>
+    internal enum BiffSubstreamType : ushort
+    {
+        Workbook = 5,
+        Worksheet = 0x10,
     }
     /// <summary>
     /// RowIndex, ColumnIndex and Count are ushort and stop at 65535, while Offset and Length are
@@ -286,7 +370,8 @@
     }
     /// <summary>
     /// Rows and columns are unsigned, but both offsets are signed short, so an offset may be
-    /// negative, down to -32768.
+    /// negative, down to -32768. When the struct describes a sheet window, Flags holds WINDOW2 bits;
+    /// cast it to BiffWindowOptions to name them.
     /// </summary>
     internal struct CellRangeInfo
     {
